The combined charge-item and medicine search behind the selector is weak. User input goes straight into a LIKE pattern, so typing %, _ or [ acts as a wildcard instead of a literal character. Surrounding spaces make the search miss. A drug or charge code cannot be searched at all. The rows come back in no order and with no limit, so a blank keyword dumps every active item in the organization. The search should match names, pinyin and codes literally. It should rank exact code hits, then prefix hits, then other matches, and return a bounded list.

SelectSfxmYp is the one free-text search in this service. It builds a UNION ALL of two branches. One reads SysChargeItemV with Type 'sfxm'. The other reads SysMedicineComplexV with Type 'yp'. Both are filtered by OrganizeId, zt='1' and a LIKE on either the name column or py. The keyword is bound as "%" + reqDto.Keyword + "%", with no ordering and no TOP. The method is parameterized and keeps the organization scope, and both stay. What is wrong is how the keyword is turned into a pattern and what happens to the rows afterwards.

The first problem is wildcards. The value goes into a SqlParameter, but SQL Server still reads %, _ and [ inside that value as LIKE metacharacters. A user who types "10%" gets the pattern "%10%%". That matches every name or py containing "10", not names containing the literal "10%". An underscore matches any single character. A stray "[" opens a character class and usually matches nothing. Item names often contain percentages and bracketed specifications, so this is a real inaccuracy in the selector.

The second problem is whitespace and codes. The keyword is used untrimmed, so " 阿莫" needs a literal leading space in the name. The branches also only look at sfxmmc/ypmc and py. A pharmacist who knows the code, sfxmCode or ypCode, gets nothing back unless the code happens to appear in the name. The code is already returned as the Code column, so it is natural to also search on it.

The third problem is the result shape. There is no ORDER BY, so the order depends on the plan and can change between calls. There is no limit, and a null Keyword becomes "%%", which the existing comment states matches every row whose name or py is non-null. For a dropdown that means shipping the whole charge catalogue plus the whole formulary of an organization on every empty search. Even a specific keyword puts the obvious hit somewhere in an unordered list.

I keep the two branches and their column aliases as they are and wrap the UNION ALL in a derived table t. The outer select takes top (@top) rows. The ORDER BY first uses a rank expression. Rank 0 is Code=@exact. Rank 1 is Name or py matching @prefix. Rank 2 is everything else. After the rank come len(Name), Name, Type and Code as tie-breakers, so the order is deterministic. Shorter names first tends to surface the base product before longer compound names. Type and Code at the end make two rows with the same name always come out the same way. The outer column list is the same six names the first SELECT defines, so SfxmYpSelectResultVO maps exactly as before.

For escaping I use a small private static helper. It first doubles the backslash, then puts a backslash before %, _ and [. Every LIKE in the statement, including the prefix test in the ORDER BY, gets escape '\'. The backslash has to be handled first, otherwise the escapes the helper just inserted would be doubled again. The SQL is a verbatim C# string, so '\' reaches the server as a single backslash, and in the helper's verbatim literals @"\" and @"\\" mean what they look like. The exact-code comparison uses the trimmed but unescaped keyword, because it is an equality test and not a pattern.

I thought about doing the ranking and limiting in C# after FindList returns. That still reads every matching row from the server, which is the cost I want to avoid, so the ORDER BY and TOP belong in the query. I also thought about adding a page number or type filter. That would mean new members on SelectSfxmYpFilterDTO and probably on IBaseDataDmnService, and callers would have to change. A fixed cap, kept in a private constant SfxmYpMaxResults with value 50, solves the flooding problem without touching the contract. The limit is passed as the @top parameter instead of being formatted into the SQL, which keeps the statement text constant. A constant int of 50 binds to the SqlParameter(string, object) overload. Only a literal 0 would be ambiguous with the SqlDbType overload.

Some edge cases. A null Keyword goes through (reqDto.Keyword ?? string.Empty).Trim(), so the helper never sees null. The resulting pattern "%%" still matches every row whose name, py or code is non-null, as before. Now, though, the caller gets at most 50 of them, ordered by name length and name, because an empty @exact matches no real code. A whitespace-only keyword trims to the same case. If Name is null and the row matched only on py or code, len(Name) is null and SQL Server sorts it first within its rank. That is harmless. Case sensitivity and trailing-space handling of Code=@exact follow the column collation, just as the existing LIKE comparisons do.

Two examples. Say the keyword is "10%" and there is an active item named "葡萄糖10%" and another named "维生素C 100mg". Today the pattern is "%10%%" and both rows come back in whatever order the server picks. With the new lines the pattern becomes "%10\%%" with escape '\'. Only the glucose row matches, and it lands in rank 2 because its name does not start with "10%". Second example: the keyword is "amx" and there is a medicine with ypCode "AMX" and ypmc "阿莫西林胶囊". Today that row comes back only if py or ypmc contains "amx". With the new lines ypCode like '%amx%' matches it. Under a case-insensitive collation Code=@exact also holds, so it sorts first, ahead of any item whose pinyin merely starts with "amx".

Callers will notice some differences, and the task asks for them. Rows are now also found by code. Wildcard characters are literal. Leading and trailing spaces are ignored. The list is ordered by relevance and capped at 50 rows. Type stays 'sfxm' or 'yp'. UNION ALL still keeps duplicates inside the cap. The organization scope and zt='1' stay on both branches. Nothing else in the class changes. The ward, usage, frequency, department, medicine-detail, nation and charge-category queries have no keyword and are left alone.

I also have to correct comments. The method comment said both branches search the name or the py column, and that a null Keyword becomes "%%" and matches every row. Both now need to mention the code column, the escaping, the ranking and the limit. The file header lists what the service serves and which queries are unscoped. It gets one sentence saying that the combined search escapes wildcards, matches codes, ranks by relevance and returns a bounded number of rows, so the summary stays true.

A test against a seeded database should check the following. A keyword containing % or _ matches only literal occurrences. An exact code hit comes before prefix hits, and prefix hits come before substring hits. Padding the keyword with spaces does not change the result. A blank keyword returns exactly SfxmYpMaxResults rows when more exist, ordered by name length and name. Another organization's rows and rows with zt other than '1' never appear. On the helper alone, "a\b" should become "a\\b" and "[x]_%" should become "\[x]\_\%".

@@ -2,8 +2,9 @@
  * Serves base-data lookups (charge items, medicines, wards, usages, frequencies, departments,
  * ethnic groups and charge categories) as parameterized queries over views, through the inherited
  * FindList and FirstOrDefault helpers. Most queries are scoped by an organization ID and keep only
- * rows with zt='1'. The usage and ethnic-group lists are not filtered by organization. Each method
- * is independent and holds no state.
+ * rows with zt='1'. The usage and ethnic-group lists are not filtered by organization. The combined
+ * charge-item and medicine search escapes LIKE wildcards, also matches codes, ranks rows by
+ * relevance and returns a bounded number of them. Each method is independent and holds no state.
  */
 using FrameworkBase.MultiOrg.Domain.DTO;
 using FrameworkBase.MultiOrg.Domain.Entity;
@@ -21,6 +22,11 @@
     public class BaseDataDmnService : DmnServiceBase,IBaseDataDmnService
     {
         /// <summary>
+        /// 收费项目或药品检索返回的最大行数
+        /// </summary>
+        private const int SfxmYpMaxResults = 50;
+
+        /// <summary>
         /// 收费项目或药品列表
         /// </summary>
         /// <returns></returns>
@@ -28,14 +34,27 @@
         {
             // Charge items and medicines are merged into one result. Type is the literal 'sfxm' or
             // 'yp', so callers can tell which table a row came from. The column aliases come from
-            // the first SELECT. UNION ALL keeps duplicate rows. Both branches search the name or
-            // the py column.
-            var sql = @"select 'sfxm' Type, sfxmCode Code, sfxmmc Name, py, dw, dj from SysChargeItemV where OrganizeId=@orgId and zt='1' and (sfxmmc like @keyword or py like @keyword)
-union all select 'yp', ypCode, ypmc, py, dw, dj from SysMedicineComplexV where OrganizeId=@orgId and zt='1' and (ypmc like @keyword or py like @keyword)";
-            // The keyword is wrapped in % for a substring match. A null Keyword becomes "%%"
-            // through C# string concatenation, which matches every row whose name or py is
-            // non-null.
-            return FindList<SfxmYpSelectResultVO>(sql, new SqlParameter("@orgId", reqDto.OrgId), new SqlParameter("@keyword", "%" + reqDto.Keyword + "%"));
+            // the first SELECT. UNION ALL keeps duplicate rows. Both branches search the name, the
+            // py column and the code.
+            // Rows are ranked: an exact code match first, then rows whose name or py starts with
+            // the keyword, then the remaining substring matches. Within a rank shorter names come
+            // first, then by name, type and code, and at most SfxmYpMaxResults rows are returned.
+            var sql = @"select top (@top) Type, Code, Name, py, dw, dj from (
+select 'sfxm' Type, sfxmCode Code, sfxmmc Name, py, dw, dj from SysChargeItemV where OrganizeId=@orgId and zt='1' and (sfxmmc like @keyword escape '\' or py like @keyword escape '\' or sfxmCode like @keyword escape '\')
+union all select 'yp', ypCode, ypmc, py, dw, dj from SysMedicineComplexV where OrganizeId=@orgId and zt='1' and (ypmc like @keyword escape '\' or py like @keyword escape '\' or ypCode like @keyword escape '\')
+) t
+order by case when Code=@exact then 0 when Name like @prefix escape '\' or py like @prefix escape '\' then 1 else 2 end, len(Name), Name, Type, Code";
+            // The keyword is trimmed and its LIKE wildcards are escaped, so %, _ and [ typed by
+            // the user are matched literally. A null or blank Keyword becomes "%%", which matches
+            // every row whose name, py or code is non-null, limited to the top rows by name.
+            var keyword = (reqDto.Keyword ?? string.Empty).Trim();
+            var escaped = EscapeLikeKeyword(keyword);
+            return FindList<SfxmYpSelectResultVO>(sql,
+                new SqlParameter("@orgId", reqDto.OrgId),
+                new SqlParameter("@keyword", "%" + escaped + "%"),
+                new SqlParameter("@prefix", escaped + "%"),
+                new SqlParameter("@exact", keyword),
+                new SqlParameter("@top", SfxmYpMaxResults));
         }
 
         /// <summary>
@@ -130,5 +149,17 @@
             // The items must match both the organization and the category code.
             return FindList<SysChargeItemVEntity>("select * from SysChargeItemV where OrganizeId=@orgId and sfdlCode=@sfdlCode and zt='1'", new SqlParameter("@orgId", organizeId), new SqlParameter("@sfdlCode", sfdlCode));
         }
+
+        /// <summary>
+        /// 转义like通配符（配合 escape '\' 使用）
+        /// </summary>
+        /// <param name="keyword">已去除首尾空白的关键字</param>
+        /// <returns></returns>
+        private static string EscapeLikeKeyword(string keyword)
+        {
+            // The escape character itself is doubled first, so the escapes added afterwards are
+            // not escaped again.
+            return keyword.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_").Replace("[", @"\[");
+        }
     }
 }
